The admin report tests only ever ask for adverts for sale. The report helper hard-codes the purpose drop-down to "1", so the rent side of both reports, most viewed and highest rated, is never exercised. A broken purpose filter for rent would go unnoticed. The helper should be able to ask for either purpose, with sale staying the default so the current test is unchanged. The rent reports should then be checked the same way the sale reports are: at most five rows, in descending order, and nothing for a year with no adverts.

The `Report` helper drives the reporting page in three steps. It opens the page and checks that no date fields are shown yet. It posts a report type through `ddlReportType`. It then clicks the chart or grid button, posting three fields picked from `fields`. The first of those fields is the purpose drop-down, `ddlMostViewPurpose` for type 1 and `ddlHighestRated` for type 2. Its value is always the literal "1". The summary comment says the same thing: "Runs a report for adverts for sale". The whole purpose dimension of the page is therefore pinned to one value and never exercised.

This is a real gap, because the admin pages clearly know two purposes. The manage-ads test already clicks "For Rent" and expects a different advert, "3 Pier Lane", to show up there. If the reporting page mixed purposes, or ignored the drop-down for rent, nothing in this class would fail.

I want the helper to take the purpose as an argument. The simplest compatible shape is an optional last parameter, `string purpose = "1"`. The existing theory keeps calling `Report(admin, type, start, end)` and posts exactly what it posts today. I considered making the purpose a required argument and threading it through every call. That would force edits at each call site for no gain. Writing a second helper for rent would duplicate the regex and the field juggling, which is the fiddly part of this method. The summary comment has to change too, since "adverts for sale" becomes false. It should say that "1" is sale and the default, and that "2" is rent.

The value "2" meaning rent is an inference from "1" meaning sale. It is probably how both drop-downs are filled, but a wrong guess should fail loudly rather than quietly post a value the list does not offer. So after the type click, when the purpose drop-down is on the page, the helper asserts that the matching `<select>` contains an option with `value="` plus the purpose. The pattern looks for a select tag whose attributes mention `fields[0]`, so a prefixed control name still matches. It then walks forward without crossing a `</select>` until it meets the option value, so an option in a different drop-down on the page cannot satisfy it. For sale this check adds coverage to the existing test: it confirms that "1" is really offered.

Here is an example. Take `Report(admin, "2", "2026-01-01", "2026-12-31")`. Under the present lines it posts `ddlHighestRated=1`, `dtHighestRateStart=2026-01-01` and `dtHighestRateEnd=2026-12-31` through `btnViewChart2`. Under the new lines the same call posts the same three values, because the default purpose is "1", and it also asserts that the `ddlHighestRated` select offers value "1". With the purpose added, `Report(admin, "2", "2026-01-01", "2026-12-31", "2")` posts `ddlHighestRated=2` instead and requires that option to exist. Type 1 behaves the same way with `ddlMostViewPurpose`, `dtStart`, `dtEnd` and `btnViewChart1`.

Next, the new test. I mirror the sale theory as a rent theory over both report types. It checks that the values are in descending order and that a 2020 range gives an empty list. The count bound is the delicate part. The sale test demands three to five rows because the seeded sale data supports that. I know of only one seeded rent advert by name, so I do not claim three. I require at least one and at most five. At least one is what proves that rent data reaches the report at all. An empty list would make the ordering check pass trivially. This rests on seeded rent data being dated in 2026, which is probably true given that the sale data is, but it still has to be checked against the seed script.

The comment in the sale theory says "The seeded data in this year must give between three and five rows". Once a second theory exists for rent with a different bound, that sentence reads as if it covered all data. I narrow it to the seeded adverts for sale, so both comments stay true side by side.

The value regex needs no change. It reads bar values or the third cell of numbered rows, regardless of purpose. The empty-year check works the same for rent, since 2020 has no adverts of either kind. The first steps of `Report`, which assert that `dtStart` and `dtHighestRateStart` are absent, still run before any purpose is involved, so every call keeps that check.

I keep everything else as it is. `AddAndEditAUser` and the manage-ads test are untouched. `Report` stays private, so no other file can depend on its signature, and the optional parameter keeps the two existing calls source-compatible anyway. The new assertion only adds a failure mode, and only when the purpose drop-down does not offer the requested value. Nothing existing is loosened. The sale theory's bounds, ordering and empty-year checks remain exactly as strict.

What the tests now pin down: both report types accept a rent purpose that the page really offers, rent reports are capped at five rows in descending order, and rent reports respect the date range just as sale reports do.

@@ -57,8 +57,8 @@
             Assert.Contains("3 Pier Lane", admin.Click(sale, "For Rent").Html);
         }
 
-        /// <summary>Runs a report for adverts for sale posted in the range: the chart's values (1, most viewed) or the grid's ratings (2, highest rated).</summary>
-        private static List<decimal> Report(Browser admin, string type, string start, string end)
+        /// <summary>Runs a report for adverts of the given purpose ("1" for sale, the default, or "2" for rent) posted in the range: the chart's values (1, most viewed) or the grid's ratings (2, highest rated).</summary>
+        private static List<decimal> Report(Browser admin, string type, string start, string end, string purpose = "1")
         {
             Page page = admin.Get("Pages/Admin/Reporting.aspx");
             // The date fields appear only after a report type is chosen, which the next click
@@ -67,7 +67,10 @@
             Assert.DoesNotContain("dtHighestRateStart", page.Html);
             page = admin.Click(page, "ddlReportType", new Dictionary<string, string> { ["ddlReportType"] = type });
             var fields = type == "1" ? new[] { "ddlMostViewPurpose", "dtStart", "dtEnd", "btnViewChart1" } : new[] { "ddlHighestRated", "dtHighestRateStart", "dtHighestRateEnd", "btnViewChart2" };
-            page = admin.Click(page, fields[3], new Dictionary<string, string> { [fields[0]] = "1", [fields[1]] = start, [fields[2]] = end });
+            // The purpose must be one that its own drop-down offers, so a wrong value cannot pass
+            // unnoticed.
+            Assert.Matches("<select[^>]*" + fields[0] + "[^>]*>(?:(?!</select>)[\\s\\S])*value=\"" + purpose + "\"", page.Html);
+            page = admin.Click(page, fields[3], new Dictionary<string, string> { [fields[0]] = purpose, [fields[1]] = start, [fields[2]] = end });
             // For type 1 the value follows a bar's label; for type 2 it is the third cell of a row
             // whose first cell is a number.
             string value = type == "1" ? "class=\"bar\">[^<]* <span[^>]*>&nbsp;</span> ([\\d.]+)</div>" : "<td>\\d+</td><td>[^<]*</td><td>([\\d.]+)</td>";
@@ -80,12 +83,26 @@
         public void ReportShowsAtMostFiveInOrderWithinTheRange(string type)
         {
             Browser admin = Admin();
-            // The seeded data in this year must give between three and five rows, in descending
-            // order; a year with no adverts gives none.
+            // The seeded adverts for sale in this year must give between three and five rows, in
+            // descending order; a year with no adverts gives none.
             List<decimal> values = Report(admin, type, "2026-01-01", "2026-12-31");
             Assert.InRange(values.Count, 3, 5);
             Assert.Equal(values.OrderByDescending(v => v), values);
             Assert.Empty(Report(admin, type, "2020-01-01", "2020-12-31"));
         }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void RentReportShowsAtMostFiveInOrderWithinTheRange(string type)
+        {
+            Browser admin = Admin();
+            // The seeded adverts for rent in this year must give at least one row, still no more
+            // than five and in descending order; a year with no adverts gives none.
+            List<decimal> values = Report(admin, type, "2026-01-01", "2026-12-31", "2");
+            Assert.InRange(values.Count, 1, 5);
+            Assert.Equal(values.OrderByDescending(v => v), values);
+            Assert.Empty(Report(admin, type, "2020-01-01", "2020-12-31", "2"));
+        }
     }
 }
